Exports that contain empty or whitespace-only lines, such as trailing blank lines or a blank line before the data, currently pass every blank line to the line handler as if it were pixel data. Callers should be able to have such lines ignored, so they are neither parsed nor counted against the line limit. Existing callers must behave exactly as before.

ReadThroughCsvData skips the version and header lines. After that, every line it reads goes to processLine on the thread pool and counts towards maxLinesToRead. A blank line is therefore treated as a data line. It costs a task, the handler probably rejects it in some way, and with a small maxLinesToRead it uses up the budget before any real data arrives. Each caller could filter blank lines inside its own callback, but the callback cannot keep them from counting against maxLinesToRead. That counting happens only in the reader loop, so the reader loop is the right place for the choice.

I am adding an optional skipBlankLines parameter that defaults to false. Every existing call, including the awaited one in the measurement data class, compiles and behaves exactly as it does today. Making the skip unconditional is simpler, but it would silently change what current handlers see. Some of them may rely on getting every line, for example to report IncorrectNumberOfColumns. When the option is set, a line for which string.IsNullOrWhiteSpace is true still adds to totalLinesRead, so the returned count keeps meaning "lines read from the file". The loop then continues without starting a task and without incrementing totalLinesParsed. Because of the continue, the cancel check at the top of the loop still runs before the next line.

The skip sits after the length check. A whitespace line longer than 32768 characters is still reported as FileCorrupted, which keeps that rule the same whatever the option is set to. The head-of-queue draining is skipped for a blank line. Results that are still pending are picked up on the next data line or in the final wait, so no failing status is lost.

Take a file with the two header lines, one blank line, then one data line, read with maxLinesToRead of 1. Today the blank line goes to processLine, the loop breaks, and the count is 3. With skipBlankLines set, the blank line is counted (3) and passed over. The data line is read (4) and processed, and the result carries a count of 4. Tests should pin down both settings for that file, and should check that a file made only of blank lines returns Success with no handler calls.

@@ -173,8 +173,11 @@
         /// are checked in the order the lines were read. Success and IncorrectNumberOfColumns let
         /// reading go on; any other status stops it. The returned count includes the two header
         /// lines.
-        /// </summary>
-        public static async Task<Tuple<SpreadSheetParseStatus, int>> ReadThroughCsvData(string filename, ManualResetEvent cancel, Func<string, long, long, SpreadSheetParseStatus> processLine, int maxLinesToRead)
+        /// When skipBlankLines is set, empty or whitespace-only data lines are counted as read but
+        /// are not handed to processLine and do not count towards maxLinesToRead. By default every
+        /// line is processed.
+        /// </summary>
+        public static async Task<Tuple<SpreadSheetParseStatus, int>> ReadThroughCsvData(string filename, ManualResetEvent cancel, Func<string, long, long, SpreadSheetParseStatus> processLine, int maxLinesToRead, bool skipBlankLines = false)
         {
             ConcurrentQueue<Task<SpreadSheetParseStatus>> pendingProcessingTasks = new ConcurrentQueue<Task<SpreadSheetParseStatus>>();
 
@@ -219,6 +222,13 @@
                     }
 
                     ++totalLinesRead;
+
+                    // A blank line is still counted as read, but it starts no task and does not use
+                    // up maxLinesToRead. The over-length check above applies to it first.
+                    if (skipBlankLines && string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
 
                     // The base stream runs ahead of the reader by up to one buffer, so this is a
                     // coarse position for progress, not the end of this line.
